A stage button cannot be redrawn once it is shown. After a stage is played or cleared, the screen can only call a setter again, and each call stacks another name background on top of the last. The button should refresh cleanly in place.

Today everything visible on the button comes from setInfo. It copies the name, wave count, stamina and level texts from mStageEntity, picks the state and rank icons, and calls setNameBg. That method always instantiates a fresh background prefab, names it "nameBg" and parents it to the button at nameBgLocalPosition. setInfo is private and runs only inside the setters. So a caller that changes the entity it already passed in, say after a clear, has to call setStageEntity or setEventStagesEntity again. Each such call adds another "nameBg" child at the same local position. The old backgrounds stay behind, overlap the new one, and may even draw over it if the color changed.

I want two things. First, a public refresh method that redraws from the current mStageEntity. Callers then do not need to re-pass the MStages or TEventStages, and is_event is left untouched. Second, setNameBg should remove any earlier "nameBg" children before it creates the new one. I could track the spawned background in a field instead. But matching by the name the method already assigns also cleans up backgrounds created before the refresh existed, and it needs no new state. Fixing setNameBg itself also covers the existing setters, which stack backgrounds in exactly the same way.

Destroy in Unity is deferred to the end of the frame. For that reason I loop over all children and destroy every one named "nameBg", rather than looking up only the first. If two refreshes happen in one frame, the pending ones are destroyed again, which is harmless, and only the newest survives. Destroy does not change the child list while the foreach runs. The new background is only named "nameBg" after the loop, so it is never removed by mistake. The prefabs probably have no children of their own with that name. A test should call setInfo through the refresh method twice and check that the button ends up with exactly one "nameBg" child in the second color.

Take an entity with color 2 that is later changed to color 4. Today, calling setStageEntity again leaves two "nameBg" children, one blue and one yellow, at (0, 0.44, 0). With the change, calling the refresh method leaves only the yellow one once the frame ends, and the texts and icons match the updated entity.

@@ -95,6 +95,14 @@
 		return mStageEntity;
 	}
 
+	/// <summary>
+	/// Redraws the button from the current mStageEntity, e.g. after the stage was played or
+	/// cleared. Stage info and is_event stay as they are; the name background is replaced.
+	/// </summary>
+	public void refreshInfo(){
+		setInfo();
+	}
+
 
 
 	private void setInfo(){
@@ -124,10 +132,15 @@
 
 	/// <summary>
 	/// Color codes 1 to 5 pick red, blue, green, yellow or purple; any other value falls back to
-	/// red.
+	/// red. Name backgrounds from earlier calls are destroyed first, so they do not stack.
 	/// </summary>
 	private void setNameBg(int pColor){
 		Debug.Log("pColor:"+pColor);
+		foreach(Transform child in gameObject.transform){
+			if(child.name=="nameBg"){
+				Destroy(child.gameObject);
+			}
+		}
 		GameObject g;
 		//赤,青,緑,黄,紫
 		switch(pColor){
